The messages dialog shows the server's messages and, for a failure, the exception text with its stack trace, but there is no convenient way to get that report out of it. List entries cannot be copied at all, and the detail box only gives up whatever the user manages to select by hand. Anyone passing on a problem ends up retyping messages or pasting half a trace. The dialog should offer a one-step way to copy the whole report, and Ctrl+C in the list should copy the selected message.

The form has one job: present what went wrong or what the server said. `SetMessages(string[])` clears `lstMessages` and fills it from the array. The exception overloads add `ex.Message` as the last list entry and put `ex.ToString()` into `txtDetail`, which is multiline and `ReadOnly`. The only other control is `btnOK`, which closes the dialog. Callers build a fresh `frmMessages`, call one of the `SetMessages` overloads with server messages, exceptions, or both, and dispose of the form afterwards.

The gap is getting that information out. A `ListBox` has no built-in copy, so the server messages and the exception message on their last line cannot be taken anywhere. The read-only text box does allow selecting and copying, but the user has to scroll through the whole stack trace and select it by hand. Even then they get the trace without the list entries above it. Whoever reports a failure needs both parts, in order, in one piece.

I want two things. The first is a Copy button next to OK that puts the entire report on the clipboard: every list entry on its own line, then a blank line and the detail text when there is any. The second is Ctrl+C inside the list, which copies only the selected entry. That matches what a user expects from any list they can select in. Both use one small helper that calls `Clipboard.SetDataObject(text, true)`. I pass `true` so the text stays on the clipboard after the dialog is disposed, because callers dispose it right after it closes. `SetDataObject` is the clipboard call that exists on every framework version this designer-style code runs on.

I considered making `txtDetail` carry the list entries as well, so the existing select-all-and-copy would cover everything. That would change what the dialog shows, and the list and detail split is the point of the layout. I also considered a context menu on the list. A visible button is easier to find, and the keyboard shortcut covers people who already expect Ctrl+C. The mnemonic `&Copy` gives Alt+C too. `btnOK` stays the accept and cancel button, so Enter and Escape still close the dialog.

The report is built from the controls themselves, not from the arguments passed to `SetMessages`. That way the copy is exactly what the user sees. I walk `lstMessages.Items` and append each item's `ToString()` plus `Environment.NewLine`, which keeps line endings native for pasting into mail or a text editor. Then, if `txtDetail.Text` is not empty, I add a separating newline, but only when something came before it, followed by the detail text. A `System.Text.StringBuilder` is the natural tool. I write it fully qualified, the same way the file already spells `System.Windows.Forms` and `System.Exception`, so no new `using` is needed.

Here is an example. `SetMessages(new string[] { "Tour saved", "2 warnings" })` today shows two lines and nothing can be copied from them. With the change, the button copies "Tour saved\r\n2 warnings\r\n". For `SetMessages(new string[] { "Upload failed" }, ex)`, where `ex.Message` is "Timeout", the list shows "Upload failed" and "Timeout". The copy is "Upload failed\r\nTimeout\r\n\r\n" followed by the full `ex.ToString()` text. For `SetMessages(ex)` alone, the null array leaves the list empty before the exception message goes in. The copy is then "Timeout\r\n\r\n" plus the trace.

The button should not be live when there is nothing to copy. A form that has never had `SetMessages` called, or was called with a null array and no exception, has an empty list and an empty detail box. So the designer starts `btnCopy` disabled, and a small `UpdateCopyButton` method enables it when `lstMessages.Items.Count > 0` or `txtDetail.Text.Length > 0`. It has to run at the end of `SetMessages(string[])` and again at the end of `SetMessages(string[], Exception)`. The two-argument overload calls the array overload first and only then adds the exception message and the detail, so the first check alone could leave the button disabled for an exception with no messages. `SetMessages(Exception)` goes through the two-argument overload and needs nothing of its own.

The clipboard can be held open by another process, and then `SetDataObject` throws `System.Runtime.InteropServices.ExternalException`. A copy button that crashes the error dialog would be worse than no button. So the helper catches that one exception and shows a short warning asking the user to try again, using the form's own caption. Any other exception is left alone because it would indicate a real fault. `BuildReport` and the selected item's `ToString()` never return null, so `SetDataObject` always gets a real string.

The Ctrl+C handler sits on `lstMessages.KeyDown`. It acts only when Control is held, the key is C, and `SelectedItem` is not null. It sets `e.Handled` so the key does nothing further in the list. The list uses the default single selection, so `SelectedItem` is the whole answer. With nothing selected the keystroke falls through as before. Ctrl+C inside `txtDetail` keeps its normal text-box behaviour of copying the selection, because the handler is attached only to the list.

Layout follows the existing designer values. `btnOK` sits at (389, 232) and is 75 by 24, so the Copy button gets the same size at (308, 232), leaving a 6-pixel gap between it and OK, where the dialog uses 8 pixels elsewhere. It takes `TabIndex` 3, so the tab order list, detail, OK stays as it is and Copy comes last. It has to be instantiated alongside the other controls, described in its own designer block with its `Click` hookup, and added to `Controls`. The `lstMessages` block gains the `KeyDown` hookup. The field goes next to `btnOK`. The file's header comment describes the form's behaviour, so it gets a sentence about copying. The existing comment in the array overload, about replacing rather than adding to the list, stays true.

Nothing callers rely on changes. The three `SetMessages` signatures, their list and detail contents, and the dialog result of OK are untouched. The only visible difference is the extra button and the keyboard shortcut. One behaviour to keep in mind is that the array overload never clears `txtDetail`. On a reused form, a call with messages only after an exception call still shows and would copy the older detail. Callers create a new form for each report, so in practice the copy matches what the user sees.

A test should check that a fresh form has Copy disabled. It should check that `SetMessages(ex)` enables it and produces the message, a blank line and the `ToString()` text. It should check that messages-only reports end with a newline and carry no trailing blank line. Finally, it should check that Ctrl+C with no selection leaves the clipboard alone while Ctrl+C on the second entry copies just that entry.

@@ -3,6 +3,10 @@
  * last list entry and puts the full ToString text, stack trace included, in the read-only detail
  * box. The three SetMessages overloads chain: the exception-only one passes null messages on, and
  * the two-argument one first resets the list through the array overload.
+ *
+ * A Copy button puts every list entry, one per line, followed by the detail text when there is
+ * any, on the clipboard so the whole report can be pasted elsewhere; it is only enabled while
+ * there is something to copy. Ctrl+C in the list copies just the selected entry.
  */
 using System;
 using System.Drawing;
@@ -18,6 +22,7 @@
 		private System.Windows.Forms.ListBox lstMessages;
 		private System.Windows.Forms.TextBox txtDetail;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +43,7 @@
 			lstMessages.Items.Clear();
 			if(Messages != null)
 				lstMessages.Items.AddRange(Messages);
+			UpdateCopyButton();
 		}
 
 		public void SetMessages(string[] Messages, System.Exception ex)
@@ -45,11 +51,63 @@
 			SetMessages(Messages);
 			lstMessages.Items.Add(ex.Message);
 			txtDetail.Text = ex.ToString();
+			UpdateCopyButton();
 		}
 
 		public void SetMessages(System.Exception ex)
 		{
 			SetMessages(null, ex);
+		}
+
+		private void UpdateCopyButton()
+		{
+			// Nothing to paste from an empty form, so the button only comes on once a call has
+			// filled the list or the detail box.
+			btnCopy.Enabled = lstMessages.Items.Count > 0 || txtDetail.Text.Length > 0;
+		}
+
+		private string BuildReport()
+		{
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+			foreach(object item in lstMessages.Items)
+			{
+				report.Append(item.ToString());
+				report.Append(Environment.NewLine);
+			}
+			if(txtDetail.Text.Length > 0)
+			{
+				if(report.Length > 0)
+					report.Append(Environment.NewLine);
+				report.Append(txtDetail.Text);
+			}
+			return report.ToString();
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				// Keep the data after exit: callers dispose of this form as soon as it closes.
+				Clipboard.SetDataObject(text, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(BuildReport());
+		}
+
+		private void lstMessages_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Control && e.KeyCode == Keys.C && lstMessages.SelectedItem != null)
+			{
+				CopyToClipboard(lstMessages.SelectedItem.ToString());
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -77,6 +135,7 @@
 			this.lstMessages = new System.Windows.Forms.ListBox();
 			this.txtDetail = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lstMessages
@@ -85,6 +144,7 @@
 			this.lstMessages.Name = "lstMessages";
 			this.lstMessages.Size = new System.Drawing.Size(456, 108);
 			this.lstMessages.TabIndex = 0;
+			this.lstMessages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstMessages_KeyDown);
 			// 
 			// txtDetail
 			// 
@@ -106,11 +166,22 @@
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Location = new System.Drawing.Point(308, 232);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 24);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// frmMessages
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnOK;
 			this.ClientSize = new System.Drawing.Size(472, 264);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtDetail);
 			this.Controls.Add(this.lstMessages);
